The exported project name always joins its three entries with a single space, so a receiving program cannot tell where one entry ends and the next begins. Let the code that sets up the export choose the text between the entries, with today's output as the default.

CreateProject builds the name by interpolating BP entries 0, 1 and 2 with a literal space between each pair. An entry may itself contain spaces, so the boundaries are lost once the string is built. With "New Hall", "North" and "Level 2" the result is "New Hall North Level 2", and nothing in that text says which words belonged together. The spaces are fixed inside the string, so whoever creates the ExchangeGenerator has no say in it.

I want a public settable property on the generator, ProjectNameSeparator, that starts out as a single space. The constructor takes only the service provider, and I prefer to leave its signature alone, since the generator is probably created in several places or through a container. Changing the fixed text to something more distinctive would be shorter, but it would alter every exported name for receivers that are content with the present form. With the property set to " / ", the example becomes "New Hall / North / Level 2"; left alone, it gives exactly what it gives now.

Empty entries need a decision. Today "A", "" and "" give "A" followed by two spaces, because the separators stay. I keep that rule for any separator: with ";" the same entries give "A;;". Dropping the empty ones would change the default output, and it would also hide which entry was blank, which is what a distinctive separator is meant to reveal. I stay with interpolation, so the entries are formatted as before and a null separator simply puts nothing between them. The choice is read each time the project block is built, so it can be set after construction.

On import the whole name still goes into entry 0, so a chosen separator will show up there as plain text; the comment should say so. Tests should pin the default for three filled entries and for blank ones, then the same inputs with ";". Whether a receiver accepts unusual separators such as line breaks still has to be checked before anyone uses one.

@@ -27,6 +27,13 @@
         /// after construction is still the one exported.
         /// </summary>
         private readonly System.IServiceProvider m_serviceProvider;
+
+        /// <summary>
+        /// Text placed between the three BP entries that form the exported project name. The default
+        /// is a single space; choose text that does not occur in the entries to keep them
+        /// distinguishable. It is read each time a project block is built.
+        /// </summary>
+        public string ProjectNameSeparator { get; set; } = " ";
 
         public ExchangeGenerator(System.IServiceProvider serviceProvider)
         {
@@ -75,10 +82,12 @@
         /// </summary>
         private Pririra.Project CreateProject()
         {
-            // Joins the first three BP entries with single spaces, e.g. "A", "B" and "C" give "A B
-            // C"; empty entries still leave their separators, so "A", "" and "" give "A  ". On
-            // import only entry 0 is set, and it receives the whole name.
-            var name = $"{Project.get_BP(0)} {Project.get_BP(1)} {Project.get_BP(2)}";
+            // Joins the first three BP entries with ProjectNameSeparator, e.g. "A", "B" and "C" give
+            // "A B C" by default and "A;B;C" with ";". Empty entries still leave their separators, so
+            // "A", "" and "" give "A  " or "A;;". On import only entry 0 is set, and it receives the
+            // whole name, separators included.
+            var separator = ProjectNameSeparator;
+            var name = $"{Project.get_BP(0)}{separator}{Project.get_BP(1)}{separator}{Project.get_BP(2)}";
 
             // Editor goes out as Consultant and Website as Homepage; the handler maps them back
             // under the same pairs.
